When an operator asks to finish an operation or a piece while quality is still to be recorded, and accepts the prompt, they are taken to the quality page and the finish request is lost. Back on the machine screen they must remember to start it again, and a forgotten finish leaves the job open. The screen should be able to tell that a finish was set aside, carry on with it once quality is recorded, or drop it. It must never resume for another machine or after the user has gone elsewhere. Screens that ignore this keep working as today.

The two finish methods share a detour. When `calidadPorInputar` is true they first ask whether to record quality instead, and on acceptance they set `primerPlano` back to true, call `navegarCalidad(false, false)` and return. Nothing in that branch records which finish was under way. The object forgets the request at exactly the moment it diverts it.

The cost falls on the operator, who came to close an operation or a piece and ends up back on the machine screen with that step undone. The owning view model cannot help either: it calls methods such as `navegarTerminarPieza` and sets `calidadPorInputar` from outside, but it has no way to learn whether the user accepted the detour. The knowledge exists only inside this class, so the memory belongs here.

What I need to remember is small: which of the two finishes was set aside, and for which machine. A private enum with `Ninguno`, `Operacion` and `Pieza` covers the first, and the machine id covers the second. I do not want to keep the built finish page or the `DatosMaquina` instance, because the data will probably be refreshed after quality is recorded. Resuming through the existing finish methods builds the page from whatever `datosMaquina` holds by then.

I considered reopening the finish automatically when the owner calls `setPrimerPlano(true)`. That would change what every present owner gets from that call, and it could open a page while the screen is still loading its data. An explicit `reanudarTerminarAplazado` leaves the moment to the owner, and a screen that never calls it behaves as before. `hayTerminarAplazado` lets the screen offer the step rather than impose it, and `olvidarTerminarAplazado` lets it drop the step if the operator says no.

Another candidate is to use the two origin arguments of `navegarCalidad` and let the quality page lead back to the finish. Both redirects pass false today, and passing true would hand the quality page a different instruction whose effects still have to be checked. I leave those arguments alone.

The order inside the redirect matters. I want any navigation that `canNavigate` allows to discard an older deferred finish, because a user who has gone off to another page has moved on. But `navegarCalidad` goes through that same gate, so recording the finish before calling it would erase it at once. I therefore record it right after `navegarCalidad(false, false)` returns. If that call throws, nothing is recorded, which is also right.

In `canNavigate` the discard goes after the refusal branch, next to the token cancellation. A refused tap opens nothing, so it should not cost the user the pending step. An allowed one does discard it, and that makes resuming one-shot for free: the finish method that is resumed passes the gate and clears the memory on its way through.

The multiple-assignment finish and `navegarAsignarOF_nSerie_colada_lote` skip `canNavigate`, so they need their own call to `olvidarTerminarAplazado`. One finishes work by another route and the other opens the assignment page, so the remembered finish may no longer match the operation on the machine. Forgetting it is the safe choice, and their push and their treatment of the flag stay as they are.

Machine changes come through `setMaquina`, and I expect it to be called with refreshed data for the same machine too. Clearing on every call would make the feature useless, since the refresh after quality is just when the memory is needed. So I compare ids: same id keeps the step, different id drops it for good. The id saved at the time of the detour is the reference, which also works if the same `DatosMaquina` object is altered in place. I hold it as `object` and compare with `object.Equals`, so the check does not depend on the id's type, and `datosMaquina?.id` keeps `setMaquina(null)` from throwing.

There is a trap when the user backs out of the quality page without recording anything. Resuming through the finish method would ask the quality question again, and an owner that resumes on every return would send the operator around in a circle. So `reanudarTerminarAplazado` opens nothing while `calidadPorInputar` is true. It keeps the memory in that case, because the owner may only learn a little later that quality is done and can then call again.

It also checks `primerPlano` itself before entering the finish method. The comment in the redirect says that `canNavigate` clears the flag, so an attempt that cannot succeed should not reach it. With every condition tested first, a false return means that neither the flag, the token source nor the memory has been touched by the attempt.

Take machine id 12 with `calidadPorInputar` true, and a user who calls `navegarTerminarOperacion` and accepts the prompt. Under the present lines the quality page opens, and after the return there is nothing to ask the object about the operation. Under the new lines `hayTerminarAplazado` is true. Once the owner calls `setPrimerPlano(true)`, `reanudarTerminarAplazado()` returns false while `calidadPorInputar` stays true. When the owner sets that to false, the same call returns true and opens `FinalizarPararOperacion` with no prompt, and `hayTerminarAplazado` is false from then on.

For the second case, take a piece finish set aside on machine 12, followed by `setMaquina` with data whose id is 15. Today the call only swaps the data. With the change it also drops the step, so `reanudarTerminarAplazado()` returns false, and it still does if machine 12 is set again later. If the new data has id 12, the step survives and the resumed `FinalizarPieza` is built from the newer data.

Tests should pin down that each finish resumes its own page and only once, and that a resume refused because of pending quality or a false `primerPlano` leaves the memory intact. They should also cover a gated navigation and both ungated methods each discarding the step, and a refused navigation not doing so. The existing class comment needs a few sentences on this too, since it describes the contract with the owner, and the comment on `calidadPorInputar` should mention its new effect.

@@ -7,6 +7,10 @@
  * the constructors, setPrimerPlano and the quality redirect in the two finish methods, so the
  * owner calls setPrimerPlano(true) once the screen is in front again. datosMaquina must be set, by
  * the second constructor or by setMaquina, before any method that reads it.
+ * When the user accepts the quality redirect, the finish step left aside is remembered. The owner
+ * can look at hayTerminarAplazado on return and call reanudarTerminarAplazado once quality is
+ * recorded, or olvidarTerminarAplazado to drop it. Opening any other page from here, or changing
+ * to another machine, drops it as well.
  */
 using System;
 using FendaFen.Portable.Idiomas;
@@ -38,9 +42,42 @@
 
         /// <summary>
         /// Write-only from outside. When true, navegarTerminarOperacion and navegarTerminarPieza
-        /// first ask whether to record quality instead.
+        /// first ask whether to record quality instead, and reanudarTerminarAplazado opens nothing.
         /// </summary>
         public bool calidadPorInputar { private get; set; }
+
+        /// <summary>
+        /// Finish steps that can be left aside when the user goes to record quality first.
+        /// </summary>
+        private enum TerminarAplazado
+        {
+            Ninguno,
+            Operacion,
+            Pieza
+        }
+
+        /// <summary>
+        /// Finish step waiting to be resumed, or Ninguno.
+        /// </summary>
+        private TerminarAplazado terminarAplazado = TerminarAplazado.Ninguno;
+
+        /// <summary>
+        /// Id of the machine the waiting step belongs to; only meaningful while there is one.
+        /// </summary>
+        private object idMaquinaAplazada;
+
+        /// <summary>
+        /// True when the user left a finish step aside to record quality and it still belongs to
+        /// the current machine.
+        /// </summary>
+        public bool hayTerminarAplazado
+        {
+            get
+            {
+                return terminarAplazado != TerminarAplazado.Ninguno
+                    && object.Equals(idMaquinaAplazada, datosMaquina?.id);
+            }
+        }
 
         /// <summary>
         /// True while the screen may navigate; canNavigate sets it to false on every call, whether
@@ -80,6 +117,13 @@
         public void setMaquina(DatosMaquina datosMaquinas)
         {
             this.datosMaquina = datosMaquinas;
+
+            // Refreshed data of the same machine keeps the waiting finish step; another machine
+            // drops it for good, even if the first one is set again later.
+            if (!hayTerminarAplazado)
+            {
+                olvidarTerminarAplazado();
+            }
         }
         public void setTokenSource(CancellationTokenSource tokenSource)
         {
@@ -100,6 +144,10 @@
             {
                 return false;
             }
+
+            // The user is going somewhere else, so an older finish step no longer applies. A
+            // refused navigation returns above and keeps it.
+            olvidarTerminarAplazado();
 
             // Cancels whatever holds this source's token before leaving the screen; a null source
             // is skipped.
@@ -167,6 +215,8 @@
                 // otherwise navegarCalidad's own gate would refuse the redirect.
                 primerPlano = true;
                 navegarCalidad(false, false);
+                // After navegarCalidad, because its gate forgets any waiting step.
+                aplazarTerminar(TerminarAplazado.Operacion);
                 return;
             }
 
@@ -194,12 +244,63 @@
             {
                 primerPlano = true;
                 navegarCalidad(false, false);
+                // After navegarCalidad, because its gate forgets any waiting step.
+                aplazarTerminar(TerminarAplazado.Pieza);
                 return;
             }
 
             FinalizarPieza finalizarPieza = new FinalizarPieza(datosMaquina);
             NavigationPage.SetHasNavigationBar(finalizarPieza, true);
             Application.Current.MainPage.Navigation.PushModalAsync(finalizarPieza);
+        }
+
+        //Terminar aplazado por calidad
+
+        /// <summary>
+        /// Remembers the finish step left aside, together with the machine it was asked for.
+        /// </summary>
+        private void aplazarTerminar(TerminarAplazado paso)
+        {
+            terminarAplazado = paso;
+            idMaquinaAplazada = datosMaquina.id;
+        }
+
+        /// <summary>
+        /// Drops the waiting finish step, if any. Opens nothing and leaves the primerPlano flag
+        /// alone.
+        /// </summary>
+        public void olvidarTerminarAplazado()
+        {
+            terminarAplazado = TerminarAplazado.Ninguno;
+            idMaquinaAplazada = null;
+        }
+
+        /// <summary>
+        /// Opens the finish page the user left aside to record quality, built from the current
+        /// datosMaquina. Returns true when the step was resumed, which happens only once. Returns
+        /// false, changing nothing, when no step is waiting, when the screen is not in front or
+        /// while calidadPorInputar is still true.
+        /// </summary>
+        public bool reanudarTerminarAplazado()
+        {
+            // Checked here and not left to canNavigate, which would clear the flag on a refusal.
+            // With quality still pending the user would only be asked the same question again.
+            if (!primerPlano || calidadPorInputar || !hayTerminarAplazado)
+            {
+                return false;
+            }
+
+            // Both methods pass through canNavigate, which forgets the step before the page opens.
+            if (terminarAplazado == TerminarAplazado.Operacion)
+            {
+                navegarTerminarOperacion();
+            }
+            else
+            {
+                navegarTerminarPieza();
+            }
+
+            return true;
         }
 
         //Asignacion multiple
@@ -209,7 +310,8 @@
         {
             // Unlike most entry points, this method and navegarAsignarOF_nSerie_colada_lote skip
             // canNavigate. They open even when the flag is false, leave the flag unchanged and do
-            // not cancel the token source.
+            // not cancel the token source. The waiting finish step has to be dropped by hand.
+            olvidarTerminarAplazado();
             appearingDissapearingIOS.onDisappearingIOS();
 
             TerminarAsignacionMultiple terminarAsignacionMultiple = new TerminarAsignacionMultiple(datosMaquina, terminarPararOperacion, terminarPararPieza, operacionesActivas,
@@ -223,6 +325,9 @@
             bool piezaAchatarrada = false, bool asignacionMultiple = false)
         {
             appearingDissapearingIOS.onDisappearingIOS();
+
+            // No canNavigate here either, and the operation may change on the page that opens.
+            olvidarTerminarAplazado();
 
             // Every argument goes straight to the page unchanged, and that page is shown with its
             // navigation bar hidden.
